The step cards in Mi Jornada are read-only: each shows a number, a title and a text, and looks the same whether or not the user has already dealt with that step. Someone working through the day has to remember where they stopped. Let the user mark a step as done on its own card, and undo it, by mouse, keyboard or screen reader. A done step should be clearly recognisable while staying readable. The mark must belong to the step, not to the card that happens to display it. It need not survive a restart. A slightly narrower text area is acceptable.

The card is built once by CrearTarjetaPaso, and everything variable in it comes from bindings to Numero, Titulo, TieneTitulo, Texto and TieneTexto. The grid has two columns, "Auto,*", holding the badge and the text stack, and nothing in it accepts input. The badge background is a fixed blue, 0xFF0A6ED1. So the card can say what a step is, but it has no way to say whether the step is finished, and the user has no way to tell it.

The natural home for a done flag would be the step object, bound two-way like the other values. I don't want to do that here, because the five names the card binds to are the whole contract I can rely on, and a binding to a property that does not exist would fail quietly and give a control that forgets everything. Extending the step type is a separate decision, tied up with whether the mark should be saved. What is wanted now is a mark that lives for the session, and the view can provide that by itself.

For the control I choose a CheckBox in a third Auto column. Making the whole card clickable is tempting, but the card sets no background of its own, so which parts of it respond to a pointer would depend on the styles that match its class. I would also have to write keyboard handling and expose a checked state to assistive technology by hand. A CheckBox already brings focus, the space key and a checked state. The price is some width: the star column gives up the box's width plus one more 12 unit ColumnSpacing, and the text may wrap a little earlier.

A box without a caption saves that width but says nothing on its own. A tooltip covers pointer users. For screen readers I bind the automation name to Numero with a format, so the card for step 3 announces "Marcar el paso 3 como hecho" rather than presenting a row of identical unnamed boxes. That binding resolves against the inherited data context like the others, so it follows the card when the card changes step.

The delicate part is where the mark is stored. The card is written to serve any item through its inherited data context, so a list can probably reuse one card for several steps as it scrolls. If the CheckBox alone held the state, ticking step 1 and then seeing the same card rebound to step 9 would show step 9 as done, which is worse than having no mark. The state therefore has to be looked up by step each time the data context changes.

The factory is static, so the store is static too, and an ordinary dictionary would keep every step ever marked alive for the life of the process. A ConditionalWeakTable avoids that: its keys are weak and compared by reference, so a mark goes away with its step object, and two distinct steps with equal contents do not share one. The consequence is that a freshly built plan made of new step objects starts unmarked. That seems right for a daily list, though it is worth checking whether the view model rebuilds its steps more often than that.

The sequence on reuse needs care. When the card moves from step 1, which is ticked, to step 9, the data context already holds step 9 by the time the handler runs, so the lookup gives false and the box clears. Clearing it raises IsCheckedChanged, which removes any entry for step 9 and leaves step 1 alone. Coming back to step 1 finds its entry and ticks the box again. If the context passes through null in between, the box clears and nothing is written, because both handlers test for a real object first.

For appearance, take step 3. At present its badge is 0xFF0A6ED1 and nothing can change that. With the new behaviour it starts the same, and ticking it turns the badge to 0xFF107E3E, strikes through the title and lowers the text stack to an opacity of 0.55. Unticking restores the blue, removes the strike and returns the opacity to 1. I keep the number in the badge instead of swapping in a check mark, since people refer to steps by number and the box already shows the tick. A step whose title is hidden still shows the green badge and the dimmed text, so it does not depend on the strike.

One limit I accept: if two cards show the same step object at the same moment, ticking one does not refresh the other until its data context changes again. Solving that needs change notification from the step itself, which belongs with the view model approach I set aside above.

A test should build a card, give it a step and tick the box, checking the badge brush, the strike and the opacity, then untick it and check that all three revert. The most valuable case is reuse: tick on step A, switch the same card to step B and expect it clear, then return to A and expect it ticked. Passing through a null context between the two should give the same result. A second card created for A should also come up already ticked.

@@ -1,9 +1,13 @@
 /*
  * Builds the view and, through a static factory, a step card made of a numbered circular badge
- * beside a title and body text. All the card's values come from bindings to Numero, Titulo,
- * TieneTitulo, Texto and TieneTexto on whatever data context the card inherits.
+ * beside a title and body text, with a check box that marks the step as done. The card's texts
+ * come from bindings to Numero, Titulo, TieneTitulo, Texto and TieneTexto on whatever data
+ * context the card inherits. The done marks are kept here, one per step object, and last as long
+ * as that object does.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
@@ -16,6 +20,16 @@
 {
     public partial class MiJornadaView : UserControl
     {
+        private const double OpacidadHecho = 0.55;
+
+        private static readonly IBrush FondoPendiente = new ImmutableSolidColorBrush(0xFF0A6ED1);
+        private static readonly IBrush FondoHecho = new ImmutableSolidColorBrush(0xFF107E3E);
+
+        // Steps marked as done, by object identity. The keys are weak, so a mark never keeps a
+        // step alive.
+        private static readonly ConditionalWeakTable<object, object> PasosHechos =
+            new ConditionalWeakTable<object, object>();
+
         public MiJornadaView()
         {
             // Loads the view's markup.
@@ -41,7 +55,7 @@
                 Width = 34,
                 Height = 34,
                 CornerRadius = new CornerRadius(17),
-                Background = new ImmutableSolidColorBrush(0xFF0A6ED1),
+                Background = FondoPendiente,
                 VerticalAlignment = VerticalAlignment.Top,
                 Child = numero
             };
@@ -66,6 +80,16 @@
             texto.Bind(TextBlock.TextProperty, new Binding("Texto"));
             texto.Bind(Visual.IsVisibleProperty, new Binding("TieneTexto"));
 
+            var hecho = new CheckBox { VerticalAlignment = VerticalAlignment.Top };
+            ToolTip.SetTip(hecho, "Marcar como hecho");
+            // The box has no visible caption, so assistive technology gets a name that tells the
+            // steps apart.
+            hecho.Bind(AutomationProperties.NameProperty, new Binding("Numero")
+            {
+                StringFormat = "Marcar el paso {0} como hecho"
+            });
+            Grid.SetColumn(hecho, 2);
+
             var contenido = new StackPanel { Spacing = 5 };
             // The badge keeps the default column 0, the Auto column sized to its 34 width, so the
             // text fills the star column.
@@ -75,11 +99,12 @@
 
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                 ColumnSpacing = 12
             };
             grid.Children.Add(insignia);
             grid.Children.Add(contenido);
+            grid.Children.Add(hecho);
 
             var tarjeta = new Border
             {
@@ -90,7 +115,33 @@
             // No background or border is set here, so the card's look depends on styles that match
             // the card class.
             tarjeta.Classes.Add("card");
+
+            // The mark belongs to the step, so a card reused for another step takes on that
+            // step's mark.
+            tarjeta.DataContextChanged += (_, _) =>
+                hecho.IsChecked = tarjeta.DataContext is { } paso
+                    && PasosHechos.TryGetValue(paso, out _);
+            hecho.IsCheckedChanged += (_, _) =>
+            {
+                var marcado = hecho.IsChecked == true;
+                if (tarjeta.DataContext is { } paso)
+                {
+                    if (marcado)
+                        PasosHechos.AddOrUpdate(paso, new object());
+                    else
+                        PasosHechos.Remove(paso);
+                }
+                PintarEstado(insignia, titulo, contenido, marcado);
+            };
             return tarjeta;
+        }
+
+        private static void PintarEstado(
+            Border insignia, TextBlock titulo, StackPanel contenido, bool marcado)
+        {
+            insignia.Background = marcado ? FondoHecho : FondoPendiente;
+            titulo.TextDecorations = marcado ? TextDecorations.Strikethrough : null;
+            contenido.Opacity = marcado ? OpacidadHecho : 1;
         }
     }
 }
